While camera syncing is on, the viewer does not reliably follow the Revit 3D view. Turning the view sideways with the eye in place sends nothing, and gentle tilts or very slow movements never arrive however far they add up, so the two cameras drift apart. In the other direction, a camera that came from the viewer is sent straight back to it one idle tick later. Every real change made in Revit, including small turns, should reach the viewer, and cameras the viewer supplied should not be returned to it. Eye movement sensitivity stays at 0.001 internal units.

The decision whether Revit pushes its camera rests on IsViewDataChanged, which compares the current orientation with m_lastViewData. It looks at two things: whether the eye moved more than 0.001 internal units, and whether the dot product of the new and previous up directions fell below 0.99. View3DData holds only Position and Up, so the direction the camera looks in is not part of the comparison at all, even though SyncCameraToViewer sends a ForwardTarget to the viewer.

That gap matters as soon as someone looks around from a fixed point. Take an eye at (0, 0, 5) with up (0, 0, 1), and turn forward from (0, 1, 0) to (1, 0, 0). The eye distance is 0 and the up dot product is 1, so the present check reports no change and the viewer keeps facing the old way after a quarter turn. Orbiting hides the problem because there the eye moves as well.

The second cause is what the baseline means. OnIdling overwrites m_lastViewData on every tick with a 3D view, whether or not anything was sent. The check therefore measures the change since the previous tick, not since the viewer last heard from Revit. Anything slow enough to stay under the thresholds per tick is forgotten each time and never adds up.

A tilt shows this well. At 5 degrees per tick the up dot product between neighbouring ticks is about 0.996, which is not below 0.99, so six ticks turn the view by 30 degrees without one message. The eye has the same weakness on a smaller scale: creeping 0.0008 units per tick is always under 0.001, so the eye could travel any distance unseen as long as the directions also stay within their limit.

The third fault is in the opposite direction. When viewer data is waiting, SyncCameraFromViewer applies it, but the baseline is then taken from the orientation read at the start of the tick, before the new camera was set. On the next tick the view differs from that baseline and Revit sends the viewer its own camera. If the eye goes from (0, 0, 5) to (10, 0, 5), the following check sees a distance of 10 and pushes. While someone is steering in the viewer, such a late reply can pull the camera back to where it was a moment ago.

I want to solve all three together, because they are one question: which camera do both sides currently agree on? If m_lastViewData holds that camera, a difference from it is by definition something the viewer does not know yet. It also would not do to add the forward direction alone. A sideways look coming from the viewer, which today slips past the check, would then start bouncing back too, so a more sensitive check needs the correct baseline.

So the baseline moves in three situations. After viewer data has been handled, it is read again from the view. After a camera has been handed to the networking side, it becomes the orientation that was sent. When Revit is not pushing at all, either because syncing is off or because the viewer is not running, it simply follows the view on every tick as it does today. While pushing is active and nothing crosses a threshold, the baseline deliberately stays put, and that is what lets small steps accumulate.

Reading the orientation back after SyncCameraFromViewer is better than copying the values the viewer sent. Those pass through a coordinate conversion, and Revit may settle on slightly different numbers than it was asked for. The read-back also suits a failed attempt: whatever the view really shows becomes the baseline, so a camera that could not be applied does not set off a push either. Today a failed attempt that leaves the view alone sends nothing, and that stays so.

For directions I drop the 0.99 dot product. Measured against a baseline that stands still, it would still leave the viewer up to about 8 degrees off when the user stops turning, which is plainly visible. Lowering the dot limit is awkward because the value barely moves near 1. The length of the difference between two unit vectors grows steadily with the angle, and it is the measure already used for the eye. A tolerance of 0.001 corresponds to roughly 0.06 degrees, enough to ignore rounding noise while catching any deliberate turn.

With the same inputs the results change as intended. The quarter turn gives a forward difference of about 1.41 and is sent. Each 5 degree tilt gives a difference of about 0.087 and is sent on its own tick. The creeping eye sends nothing after the first 0.0008, but after the second step the distance from the standing baseline is 0.0016, so it goes out and the baseline moves there. The camera applied from the viewer differs from its read-back by nothing, so no reply follows.

There is one more case where the baseline could claim too much. SyncCameraToViewer calls AddEvent through a null-conditional on RevitNetworking.LocalData, so with no local data the camera is silently dropped. If the baseline advanced anyway, that change would be lost until the next movement. I let the method report whether it handed the camera over, and the baseline advances only then. The check simply succeeds again on later ticks until the camera can go out, which costs a comparison per tick and nothing more.

The message itself stays as it is: the same CameraData with the Syncing state, position, forward target and up target. What the viewer notices is more messages during turns and tilts, at most one per idle tick, which an eye movement already causes today, and no reply to its own camera. I considered whether the viewer might treat that reply as a confirmation. It can hardly depend on one, since a camera that matches the current view, or differs only sideways, gets no reply under the present check.

Tests should pin each side of this. With syncing started by a viewer camera and one idle tick to apply it, a further tick must send nothing. Turning forward with the eye and up unchanged must then send exactly one camera, and an idle tick after that none. A run of eye steps of 0.0008 should send on the second step, while a single such step should not. A sequence of small tilts should leave the last camera sent equal to the final view. Movement made while syncing is off should still produce no message.

What remains to be checked inside Revit itself is whether a view keeps reporting the orientation it had directly after the viewer's camera was applied. If the later refresh nudges the eye by more than 0.001, one reply would still go out, and the baseline would settle after it. That is no worse than the reply sent today, so I accept it and do not add a time window or a suppression flag, either of which could swallow a genuine movement by the user.

@@ -6,7 +6,8 @@
  * has a main window, then styles it and announces visibility; OnViewerExit resets everything.
  * Camera data from the viewer arrives in OnViewerEvent and is applied on the next idle tick inside
  * a transaction. While syncing is on, changes to the active 3D view are sent back through
- * RevitNetworking.
+ * RevitNetworking. A change is measured against the camera both sides last agreed on, so slow
+ * movements add up and a camera that came from the viewer is not returned to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,10 +172,14 @@
         base.OnViewerInit();
     }
 
+    /// <summary>
+    /// Eye position and the two directions that together describe a camera for change checks.
+    /// </summary>
     internal class View3DData
     {
         public XYZ Position;
         public XYZ Up;
+        public XYZ Forward;
     }
     class RevitViewInfoBeforeSync
     {
@@ -234,6 +239,19 @@
     }
     private bool m_cameraSyncing;
     private CameraData m_cameraDataToSync;
+    /// <summary>
+    /// Eye movement, in internal units, above which the camera counts as changed.
+    /// </summary>
+    private const double CameraPositionTolerance = 0.001;
+    /// <summary>
+    /// Length of the difference between two unit directions above which the camera counts as
+    /// changed; 0.001 is an angle of roughly 0.06 degrees.
+    /// </summary>
+    private const double CameraDirectionTolerance = 0.001;
+    /// <summary>
+    /// The camera both sides last agreed on: the one last sent to the viewer or last applied from
+    /// it. While Revit is not pushing its camera, it follows the active 3D view.
+    /// </summary>
     private View3DData m_lastViewData;
     private RevitViewInfoBeforeSync m_oldViewInfo;
     private DateTime m_lastCameraExportTime;
@@ -244,21 +262,30 @@
             uiView = UIDocument?.GetOpenUIViews()?.FirstOrDefault(v => v.ViewId == Document.ActiveView.Id);
         return uiView;
     }
-    private void SyncCameraToViewer(ViewOrientation3D viewData, View3D view)
-    {
+    /// <summary>
+    /// Queues the camera for the viewer. Returns false when there is no local data to queue it in,
+    /// so the caller can keep treating the change as unsent.
+    /// </summary>
+    private bool SyncCameraToViewer(ViewOrientation3D viewData, View3D view)
+    {
+        var localData = RevitNetworking.LocalData;
+        if (localData == null)
+            return false;
+
         // Forward and up are turned into points one unit from the eye before conversion, so all
         // three values go through the same point conversion as the position.
         XYZ positions = viewData.EyePosition;
         positions = Util.InternalToUnityCoordinate(positions);
         XYZ eyeTarget = Util.InternalToUnityCoordinate(viewData.EyePosition + viewData.ForwardDirection);
         XYZ up = Util.InternalToUnityCoordinate(viewData.EyePosition + viewData.UpDirection);
-        RevitNetworking.LocalData?.AddEvent(new CameraData()
+        localData.AddEvent(new CameraData()
         {
             State = ECameraSyncState.Syncing,
             Position = new List<float>() { (float)positions.X, (float)positions.Y, (float)positions.Z },
             ForwardTarget = new List<float>() { (float)eyeTarget.X, (float)eyeTarget.Y, (float)eyeTarget.Z },
             UpTarget = new List<float>() { (float)up.X, (float)up.Y, (float)up.Z }
         });
+        return true;
     }
 
     private void SyncCameraFromViewer()
@@ -371,19 +398,39 @@
     
 
     /// <summary>
-    /// Reports a change when there is no baseline, when the eye moved more than 0.001 internal
-    /// units, or when the dot product of the new and previous up directions drops below 0.99, an
-    /// angle of roughly 8 degrees.
+    /// Makes the given orientation the baseline for the next change check. Copies of its vectors
+    /// are stored, not the vectors themselves.
+    /// </summary>
+    private void RememberViewData(ViewOrientation3D orientation)
+    {
+        XYZ eye = orientation.EyePosition;
+        XYZ up = orientation.UpDirection;
+        XYZ forward = orientation.ForwardDirection;
+        if (m_lastViewData == null)
+            m_lastViewData = new View3DData();
+        m_lastViewData.Position = new XYZ(eye.X, eye.Y, eye.Z);
+        m_lastViewData.Up = new XYZ(up.X, up.Y, up.Z);
+        m_lastViewData.Forward = new XYZ(forward.X, forward.Y, forward.Z);
+    }
+
+    /// <summary>
+    /// Reports a change when there is no baseline, when the eye is further from the baseline than
+    /// CameraPositionTolerance, or when the up or forward direction differs from the baseline by
+    /// more than CameraDirectionTolerance.
     /// </summary>
     private bool IsViewDataChanged(ViewOrientation3D orientation, View3D view)
     {
         if (m_lastViewData == null)
             return true;
         
-        if ((m_lastViewData.Position - orientation.EyePosition).GetLength() > 0.001)
+        if ((m_lastViewData.Position - orientation.EyePosition).GetLength() > CameraPositionTolerance)
             return true;
 
-        if ((orientation.UpDirection).DotProduct(m_lastViewData.Up) < 0.99)
+        // Looking sideways from a fixed eye changes only the forward direction.
+        if ((m_lastViewData.Forward - orientation.ForwardDirection).GetLength() > CameraDirectionTolerance)
+            return true;
+
+        if ((m_lastViewData.Up - orientation.UpDirection).GetLength() > CameraDirectionTolerance)
             return true;
         
         
@@ -431,19 +478,22 @@
         if (m_cameraDataToSync != null)
         {
             SyncCameraFromViewer();
+            // The orientation is read again, because the one from the start of this tick predates
+            // the viewer's camera and would make the next tick send that camera back.
+            RememberViewData(activeView.GetOrientation());
         }
         else if (m_cameraSyncing && IsRunning)
         {
-            if(IsViewDataChanged(orientation, activeView))
-                SyncCameraToViewer(orientation, activeView);
-        }
-
-        // The orientation read at the start of this tick becomes the baseline for the next change
-        // check. Copies of its vectors are stored, not the vectors themselves.
-        if (m_lastViewData == null)
-            m_lastViewData = new View3DData();
-        m_lastViewData.Position = new XYZ(orientation.EyePosition.X, orientation.EyePosition.Y, orientation.EyePosition.Z);
-        m_lastViewData.Up = new XYZ(orientation.UpDirection.X, orientation.UpDirection.Y, orientation.UpDirection.Z);
+            // The baseline moves only when a camera was handed over. Until then it stays put, so
+            // steps too small to count on their own add up to a change.
+            if (IsViewDataChanged(orientation, activeView) && SyncCameraToViewer(orientation, activeView))
+                RememberViewData(orientation);
+        }
+        else
+        {
+            // Nothing is being pushed, so the baseline just follows the view.
+            RememberViewData(orientation);
+        }
     }
 
 
